Every digital output configuration is written to its channel on its own. A caller that switches several at once, say one lamp off and another on over the same output channel, issues one write per configuration, and the lines pass through a combination nobody asked for in between.

Let callers hand over several configurations, each with its own on/off state, and have all those sharing a channel take effect in a single write. Where configurations overlap, the later one wins. Missing configurations are skipped. Setting or simulating a single configuration must behave as it does today.

A configuration knows which lines it owns, through the bits of Values, and which level they get, through Invert. SetDigitalOut turns that into two arrays as long as the channel, builds a DigitalArgument from them and sends it with WriteWithRetries. The arrays are local to the call, so nothing another configuration wants on the same channel can join that write. For one output this is exactly right. For a group of outputs that belong together it means as many writes as there are configurations.

The consequence shows with two lamps on one channel of four lines. Red has Values 0b0001, green has 0b0100, neither is inverted, and red is on. Going from red to green today takes two calls. The first writes line 0 low with only line 0 in the mask, the second writes line 2 high with only line 2 in the mask. Between them both lamps are dark. With the calls swapped, both are lit for that moment. No ordering of single calls avoids an intermediate state.

The need is real in this program: the signal tower channels hold several of these configurations, attach channels to them with SetChannel, and switch them through SetDigitalOut one configuration at a time. Whether their outputs sit on one physical channel depends on the setup, but it probably often is so for a lamp tower. I leave those callers alone; they can move over when someone decides to.

The simulation method already points at the answer. It works on an argument that is passed in, touches only the lines its own Values select, and sets mask bits without ever clearing any. Several configurations can therefore be laid over one argument in turn. The real write lacks that property only because it creates its own arrays on each call and takes its mask straight from the converted Values. If both paths use one accumulating step, a combined write is simply that step repeated before a single WriteWithRetries.

So I pull the step out as ApplyLevel, which takes a value array and a mask array, converts Values to the array's length, and for each selected line stores the level and marks the mask. SetDigitalOut gives it fresh arrays, and the simulation gives it the argument's own Value and Mask. Calling SimulateSetDigitalOut from the hardware path would save a helper, but it would read as though a real output were being simulated, and the next reader would have to work out why.

The public entry point is a static SetDigitalOuts taking pairs of configuration and boolean. Static fits because no single configuration is in charge of the group. I use a sequence of KeyValuePair instead of demanding a dictionary because the order of the pairs matters when lines overlap; a list of pairs keeps that order, and a dictionary can still be passed where overlap is of no concern. One boolean for the whole group would not do, since turning one lamp off while another goes on is the main case.

Grouping goes by the Channel each configuration already carries, so the caller need not sort outputs by hardware. GroupBy yields groups in order of first appearance and keeps the order inside each group. For pairs on channels A, B, A the writes are A and then B, with both A entries in the first. That differs from three separate calls, where the second A write would follow B, and the documentation comment says one write per channel so that nobody counts on interleaving.

With the new method the lamp example gives one write: mask 0b0101, values 0b0100. Line 0 goes low and line 2 goes high in the same argument, and lines 1 and 3 stay out of the mask. If red were inverted, switching it off would mean a high line, and the values would be 0b0101 under the same mask. Invert is evaluated per configuration inside ApplyLevel, so inverted and plain outputs mix freely in one group.

Overlap needs a defined result. Take a first configuration with Values 0b0110 set to true and a second with 0b0010 set to false. Sequential writes end with line 1 low and line 2 high. The accumulated arrays come to mask 0b0110 and values 0b0100, which is the same end state, except that line 1 never goes high on the way. Later pairs overwriting earlier ones is thus the rule that agrees with what a row of single calls finally leaves behind.

Some entries cannot be combined. A null configuration is skipped, which matches callers that already use the null-conditional operator on these objects. When the channel is null or not initialized there is nothing sensible to size the arrays from, so I pass each of those configurations to its own SetDigitalOut, which handles such channels by logging and skipping. That keeps one place responsible for the messages, and the remaining channels still get their write. An empty sequence writes nothing.

SetDigitalOut is virtual, and a combined write on a usable channel does not go through it, so a subclass that overrides it would not see its override run there. I know of no such subclass, but that should be checked before a caller with a derived configuration adopts the method. Nothing about storage moves: there is no new property, only methods, so XML and data contract output have no new member to carry.

Tests should use a fake channel that records its arguments. The lamp pair should produce exactly one write with the mask and values above, the overlapping pair should pin the later-wins rule, and two channels should give one write each. A group holding a null configuration and one without a channel should still write the rest. For the shared step, a single SetDigitalOut with Values 0b0110 on eight lines should still mask lines 1 and 2 only, and simulating two configurations on one argument should keep both sets of mask bits.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CALREFEN.Common.Extensions;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Drives output lines selected by the bits of Values to one common level; other lines are left
-    /// untouched by the driver.
+    /// untouched by the driver. SetDigitalOuts drives several configurations together, with one write
+    /// per channel.
     /// </summary>
     [ReflectionKnownType]
     [XmlRoot(ElementName = "DigitalOutConfiguration")]
@@ -61,23 +64,44 @@
             // We prepare an Argument with as many elements as there are IO Lines (which we get from Driver).
             // UNSET bits in the mask will be INGORED by the driver (so we leave everything at its previous state)
             bool[] outValues = new bool[channel.Length];
-            // Values serves as the write mask here, not Mask: every bit set in Values is a line to
-            // drive. E.g. Values 0b0110 on an 8-line channel writes lines 1 and 2 only.
-            bool[] outMask = DigitalArgument.ConvertUIntToBoolArray((uint)Values, channel.Length);
-
-            // We iterate Bits in "Value" and if a bit is set, we write the respective line (note: ASC first bit is "0", "1" etc)
-            for (int i = 0; i < channel.Length; i++)
-            {
-                if (outMask[i])
-                {
-                    // All masked lines get the same level; Invert swaps it, so SetDigitalOut(true)
-                    // with Invert drives them low.
-                    outValues[i] = Invert ? !value : value;
-                }
-            }
+            bool[] outMask = new bool[channel.Length];
+            ApplyLevel(outValues, outMask, value);
 
             // Write as arguments, with retries
             channel.WriteWithRetries(new DigitalArgument(outValues, outMask), 3);
+        }
+
+        /// <summary>
+        ///     Sets the digital outs of several configurations, with a single write per assigned channel.
+        ///     If configurations select the same line, the later one wins. Null configurations are skipped.
+        /// </summary>
+        /// <param name="states">The configurations, each with the value to set.</param>
+        public static void SetDigitalOuts(IEnumerable<KeyValuePair<DigitalOutConfiguration, bool>> states)
+        {
+            // GroupBy keeps the given order, both of the channels and of the states within a channel.
+            foreach (var channelStates in states.Where(s => s.Key != null).GroupBy(s => s.Key.Channel))
+            {
+                IDigitalOutputChannel channel = channelStates.Key;
+                if (channel == null || !channel.IsInitialized)
+                {
+                    // Nothing to combine; the single call logs and skips such channels.
+                    foreach (var state in channelStates)
+                    {
+                        state.Key.SetDigitalOut(state.Value);
+                    }
+
+                    continue;
+                }
+
+                bool[] outValues = new bool[channel.Length];
+                bool[] outMask = new bool[channel.Length];
+                foreach (var state in channelStates)
+                {
+                    state.Key.ApplyLevel(outValues, outMask, state.Value);
+                }
+
+                channel.WriteWithRetries(new DigitalArgument(outValues, outMask), 3);
+            }
         }
 
         /// <summary>
@@ -88,22 +112,7 @@
         public void SimulateSetDigitalOut(DigitalArgument simArgument, bool value)
         {
             // Length comes from the argument; its Mask array is assumed at least as long as Value.
-            int length = simArgument.Value.Length;
-
-            // We need to convert the integer to an array of bools
-            bool[] outMask = DigitalArgument.ConvertUIntToBoolArray((uint)Values, length);
-
-            // We write the values inside the given argument
-            for (int i = 0; i < length; i++)
-            {
-                if (outMask[i])
-                {
-                    simArgument.Value[i] = Invert ? !value : value;
-                    // Only sets mask bits, never clears them, so several configurations can be
-                    // applied to one simulated argument in turn.
-                    simArgument.Mask[i] = true;
-                }
-            }
+            ApplyLevel(simArgument.Value, simArgument.Mask, value);
         }
 
         /// <summary>
@@ -129,5 +138,24 @@
         {
             Channel = null;
         }
+
+        private void ApplyLevel(bool[] outValues, bool[] outMask, bool value)
+        {
+            // Values serves as the write mask here, not Mask: every bit set in Values is a line to
+            // drive. E.g. Values 0b0110 on an 8-line channel writes lines 1 and 2 only.
+            bool[] lines = DigitalArgument.ConvertUIntToBoolArray((uint)Values, outValues.Length);
+
+            for (int i = 0; i < outValues.Length; i++)
+            {
+                if (lines[i])
+                {
+                    // All selected lines get the same level; Invert swaps it, so true drives them low.
+                    outValues[i] = Invert ? !value : value;
+                    // Only sets mask bits, never clears them, so several configurations can be
+                    // applied to the same arrays in turn.
+                    outMask[i] = true;
+                }
+            }
+        }
     }
 }
